The device selection page can end up showing the result of an outdated load. If the page is activated for a second customer while the first customer's devices are still loading, whichever load answers last wins: the list can hold the wrong customer's devices, the busy indicator can vanish too early, and a failure of the abandoned load is still reported. Likewise, the "no devices found" state stays on once any customer had none. The page should always reflect only the most recent load, since these devices become deployment targets.

LoadData runs several awaited steps in a row: it loads the devices, prepares the group view, loads the operating systems and then builds the device list. It does record the customer in _lastLoadingCustomer before the first await, but nothing after an await compares against it. Every load that has been started therefore runs to the end and writes its results, whether or not a newer one has begun in the meantime. The field looks like half of a check whose other half is absent.

Take customer 7 first, and then customer 12 while the device request for 7 is still open. If 12 answers first, its devices go into _deviceList and onto the page. When the answer for 7 arrives, the present line assigns it to _deviceList unconditionally, and the older load carries on to CreateDeviceList. The page then holds the devices of 7 although 12 is the current choice. On a page that picks deployment targets, that is a serious mix-up rather than a cosmetic one.

A narrower interleaving is worse to diagnose. Because _deviceList is a field and not a local, the load for 7 can be waiting for operating systems when the load for 12 replaces _deviceList. The load for 7 then resumes, stores its own operating systems and calls CreateDeviceList with the devices of 12. Those devices are presumably matched against records of the other customer, so they most likely end up without an operating system until the newer load finishes its own pass.

The smaller pieces of page state leak in the same way. The finally block sets IsLoading to false for any load that ends, so an overtaken one switches the indicator off while the newer one is still working. NoDevicesFound is set to true when the service returns nothing, and the start of a load does nothing to clear it. If customer 7 has no devices and customer 12 has three, the flag is still true after 12 has loaded, next to a list with three entries.

The obvious repair is to compare customerI3D with _lastLoadingCustomer after each await, and I considered it. It fails when the same customer is loaded twice, or when the order is 7, 12, 7: the first load for 7 matches again and counts as current. It would then rebuild the list and end the busy state ahead of the third load. What identifies a load is its place in the sequence, not its customer. So I replace the customer id with a running number that each LoadData call raises and keeps locally, and a load counts as overtaken as soon as its number differs from the latest one.

With numbers, the first example works out like this. The load for 7 gets number 1 and the load for 12 gets number 2. When the devices of 7 arrive late, 1 differs from 2, so LoadData returns before touching _deviceList, and its finally block leaves IsLoading alone. The load for 12 sees 2 equal to 2 at every step, builds the list and clears IsLoading itself. If an overtaken load throws, the exception still travels to the caller as it does now; only the busy flag is left to the newer load.

The check has to sit after each of the three awaits in LoadData, because each one is a point where a newer activation can slip in. It is also needed inside LoadDevices and LoadDevicesOperatingSystem, since their error handling comes straight after the service call, before LoadData gets control back. In LoadDevices, NoDevicesFound is set there too. I pass the load number to both and let them return an empty list when overtaken. LoadData then makes its own check and discards that list, so the empty result never reaches the page.

Suppressing the error of an overtaken load is a visible change, and I think it is the right one. The user has moved on, and the message would appear over another customer's devices. Errors of the current load are reported exactly as before. Clearing NoDevicesFound at the start of each load is visible as well: the flag goes false while loading and comes back only if the current customer has nothing.

One thing I do not solve is an older DeploymentGroupViewModel.Initialize call that is already running when a newer load starts. I can keep an overtaken load from starting that call, but whether two overlapping calls settle correctly still has to be checked in that class. The plain increment also relies on activations and their continuations running on the UI thread, which is probably the case here. The public members keep their names and types, so the view's loop over FilteredDevices needs no change.

A test should hold the service answers open and release them in a chosen order. Starting 7 and then 12 and answering 12 first must leave the devices of 12 in place, and answering 7 first must leave IsLoading true until 12 is done. A failing answer for 7 must show no message once 12 has started, while a failing answer for 12 still must. Finally, an empty customer followed by one with devices must end with NoDevicesFound false.

@@ -66,9 +66,10 @@
 		private bool _isLoading;
 		private List<PatchManagementDeployableJobAssignedPackagesOverviewDTO> _jobAssignedPackages;
 		/// <summary>
-		/// Customer id of the most recent LoadData call, recorded before the first await.
-		/// </summary>
-		private int _lastLoadingCustomer;
+		/// Number of the most recent LoadData call, raised before the first await. A load holding a
+		/// different number has been overtaken and must not change the page any more.
+		/// </summary>
+		private int _latestLoadNumber;
 		private bool _noDevicesFound;
 		/// <summary>
 		/// Operating system records for the loaded customer, matched to devices by DeviceI3D when
@@ -361,17 +362,32 @@
 
 		#region Loading
 
+		/// <summary>
+		/// True once a newer LoadData call has started. Numbers are compared instead of customer
+		/// ids, because the same customer can be loaded twice in a row.
+		/// </summary>
+		private bool IsOvertaken(int loadNumber) => loadNumber != _latestLoadNumber;
+
 		private async Task LoadData(int customerI3D)
 		{
-			// The finally block clears IsLoading even when a load call throws.
+			var loadNumber = ++_latestLoadNumber;
+
+			// The finally block clears IsLoading even when a load call throws, unless a newer load
+			// has started, which then clears it itself.
 			IsLoading = true;
+			// The result of an earlier customer must not outlive the start of this load.
+			NoDevicesFound = false;
 
 			try
 			{
-				_lastLoadingCustomer = customerI3D;
-
 				//device
-				_deviceList = await LoadDevices(customerI3D);
+				var deviceList = await LoadDevices(customerI3D, loadNumber);
+				if (IsOvertaken(loadNumber))
+				{
+					return;
+				}
+
+				_deviceList = deviceList;
 				// With no devices the collection is emptied, and the AD and operating system loads
 				// are skipped, so the group view keeps whatever state it had before.
 				if (_deviceList.Count == 0)
@@ -387,8 +403,19 @@
 				                                                     .ToList());
 
 
+				if (IsOvertaken(loadNumber))
+				{
+					return;
+				}
+
 				//OS
-				_operatingSystems = await LoadDevicesOperatingSystem(customerI3D);
+				var operatingSystems = await LoadDevicesOperatingSystem(customerI3D, loadNumber);
+				if (IsOvertaken(loadNumber))
+				{
+					return;
+				}
+
+				_operatingSystems = operatingSystems;
 
 				//SetDeviceList
 				CreateDeviceList(_deviceList,
@@ -396,7 +423,10 @@
 			}
 			finally
 			{
-				IsLoading = false;
+				if (!IsOvertaken(loadNumber))
+				{
+					IsLoading = false;
+				}
 			}
 		}
 
@@ -426,9 +456,15 @@
 			NotifyOfPropertyChange(() => FilteredDevices);
 		}
 
-		private async Task<List<AssetManagementOSDTO>> LoadDevicesOperatingSystem(int customerI3D)
+		private async Task<List<AssetManagementOSDTO>> LoadDevicesOperatingSystem(int customerI3D, int loadNumber)
 		{
 			var result = await _assetManagementServerService.GetAssetManagementOsByCustomerId(customerI3D);
+			// An overtaken load reports no error; LoadData discards the empty list.
+			if (IsOvertaken(loadNumber))
+			{
+				return new List<AssetManagementOSDTO>();
+			}
+
 			// On a service error the message is shown and an empty list is returned, so the
 			// devices are still built, only without an OS.
 			if (result.IsError)
@@ -453,12 +489,19 @@
 			return result.Data.ToList();
 		}
 
-		private async Task<List<AssetManagementDeviceDTO>> LoadDevices(int customerI3D)
+		private async Task<List<AssetManagementDeviceDTO>> LoadDevices(int customerI3D, int loadNumber)
 		{
 			var result = await _assetManagementServerService.GetAssetManagementDeviceByFilter(new AssetManagementDeviceFilter
 			                                                                                   {
 				                                                                                   CustomerI3D = customerI3D
 			                                                                                   });
+			// An overtaken load neither reports an error nor sets NoDevicesFound; LoadData discards
+			// the empty list.
+			if (IsOvertaken(loadNumber))
+			{
+				return new List<AssetManagementDeviceDTO>();
+			}
+
 			// On a service error an empty list is returned without setting NoDevicesFound;
 			// LoadData then takes its no-devices path.
 			if (result.IsError)
@@ -475,7 +518,8 @@
 				return new List<AssetManagementDeviceDTO>();
 			}
 
-			// NoDevicesFound is set only when the service returns no device list or an empty one.
+			// NoDevicesFound is set only when the service returns no device list or an empty one;
+			// LoadData clears it at the start of every load.
 			if (result.Data?.Result == null || result.Data?.Result.Count == 0)
 			{
 				NoDevicesFound = true;
